When the countdown reaches zero in a normal level, the level-failed handling is triggered again on every frame for as long as the scene stays open, not just once. A level number outside 1 to 10 also fails at once. That includes a level number that was never saved, which reads as 0. It fails because no starting time is assigned. A level should fail only when a real countdown runs out, and only once per run-out. Otherwise the fail screen is set up over and over, and the player can lose without ever playing.

The countdown lives in Update. While Current_Time is above zero it is decreased by half the frame's delta time and written to the label. Once it is zero or below, the else branch checks that free mode is not 1 and that the race level is below 1. If so, it prints "Fail here" and calls Panel_Handler_.FAil_Fun. Nothing records that this has already happened. Update keeps running every frame after the time is up, and it does so even if the fail panel pauses the game, because Update is still called when time scale is zero. So the else branch fires again each frame. At 60 frames per second that is 60 calls to FAil_Fun per second, each one repeating whatever setup the fail panel does, plus a flood of log lines.

The second weakness is in Start. For a non-race level the starting time comes from a chain of ten checks on Level_is, one per level from 1 to 10. Any other value matches none of them, so Current_Time keeps its default of 0. The comment above the chain says so: Update then fails the level on its first frame unless free mode is on. The most likely way to hit this is not an exotic level number. PlayerPrefs.GetInt returns 0 for a key that was never written, so a scene opened before Level_is was ever saved fails immediately. Both weaknesses break the same promise: a level should fail because its countdown ran out, and it should fail once.

For the repeated call, I add a private flag to the class. The fail branch additionally requires that the flag is not yet set, sets it, and then prints and calls FAil_Fun as before. The flag is cleared in the branch that runs while Current_Time is above zero. I want it re-armed because other code assigns the clock directly. The fine-on-hit logic reads Current_Time and probably adjusts it, and the rule tests set Current_Time to a chosen value. If time is put back above zero after a failure, a later run-out should fail again. A flag that only ever latched would silently swallow that second failure. Clearing it on every running frame costs nothing and keeps the meaning simple: a failure has been reported for the current expiry.

I considered deciding the fail from Current_Time alone, for example by clamping it to a negative sentinel after failing. That would change what the label and the other scripts read from Current_Time, which they use as an integer count of seconds. A separate flag leaves Current_Time and the displayed text exactly as they are today.

For the level range, I read Level_is once into a local next to the existing comment. After the level 10 check I add two more checks in the same style. Below 1, the starting time is PlayerPrefs.GetFloat of "Time_Is_this" with level 1's default of 60. Above 10, it is the same key with level 10's default of 350. A saved Time_Is_this still wins, exactly as it does for levels 1 to 10, so saved data is read the same way. I don't collapse the ten-way chain into a table. That would rewrite every line of Start without being needed for the fix. The existing chain for valid levels stays untouched, and the new checks can never overlap with it because the ranges are disjoint.

Take Level_is unsaved, so it reads 0, with no saved time, no free mode and no race. Today Current_Time stays 0, and on the first frame FAil_Fun is called, then again on every following frame. With the new lines Current_Time starts at 60, counts down at half speed for roughly 120 real seconds, and then FAil_Fun is called exactly once. Take level 3 with no saved time. Today it starts at 150 and, after expiry, calls FAil_Fun every frame. With the new lines it starts at 150 as before and calls it once.

Edge cases: a saved Time_Is_this of 0 still gives an immediate fail, because the saved value wins. It now happens once rather than every frame, which is correct since that is an explicit saved time. Race levels are unchanged. Start skips them, and the fail condition still requires the race level to be below 1. In free mode the clock still counts down, and the label is still overwritten with "Free" afterwards. I don't touch the label logic at the end of Update.

The comments need mending. The header says that when time runs out the timer calls FAil_Fun; it should say it does so once. The note inside Start that an out-of-range Level_is leaves the time at 0 and fails on the first frame becomes false. I replace it with a description of the fallback to the nearest default.

A test should pin down four things. First, with Current_Time at zero and free mode and race off, several Update calls produce a single FAil_Fun call. Second, setting Current_Time back above zero through the static time_obj, as the rule tests already do, and letting it expire again produces a second call. Third, with Level_is unset, Start leaves Current_Time at 60. Fourth, with Level_is set to 11 or higher, Current_Time is 350.

@@ -1,6 +1,6 @@
 /*
  * Counts down the level time for non-race levels and displays it. When time runs out, it calls
- * Panel_Handler_.FAil_Fun unless free mode is on or a race level is set. In free mode and races,
+ * Panel_Handler_.FAil_Fun once unless free mode is on or a race level is set. In free mode and races,
  * the text is replaced by "Free" or "Race". Start reads the starting time from a saved key, using
  * a default per level.
  */
@@ -14,6 +14,8 @@
 	public Panel_Handler Panel_Handler_;
 	public	float Current_Time;
 	public	static Timer time_obj;
+	// Set once FAil_Fun has been called for the current run-out; cleared while time is left.
+	bool Fail_Reported;
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,8 +23,9 @@
 		// Applies only to non-race levels. A saved time wins; otherwise the default runs from 60 s
 		// for level 1 to 350 s for level 10. Free mode and races leave it at 0 and never fail.
 		if (PlayerPrefs.GetInt ("Rac_Level_is") == 0) {
-			// A Level_is outside 1 to 10 leaves Current_Time at 0. Update then fails the level on
-			// its first frame unless free mode is on.
+			// A Level_is outside 1 to 10 falls back to the nearest default: below 1 (including a
+			// level that was never saved) gets level 1's 60 s, above 10 gets level 10's 350 s.
+			int level_is = PlayerPrefs.GetInt ("Level_is");
 			if (PlayerPrefs.GetInt ("Level_is") == 1) {
 				Current_Time = PlayerPrefs.GetFloat ("Time_Is_this", 60);
 						}
@@ -53,6 +56,12 @@
 			if (PlayerPrefs.GetInt ("Level_is") == 10) {
 				Current_Time = PlayerPrefs.GetFloat ("Time_Is_this", 350);
 						}
+			if (level_is < 1) {
+				Current_Time = PlayerPrefs.GetFloat ("Time_Is_this", 60);
+						}
+			if (level_is > 10) {
+				Current_Time = PlayerPrefs.GetFloat ("Time_Is_this", 350);
+						}
 				}
 		
 	}
@@ -61,11 +70,15 @@
 	void Update ()
 	{
 		if (Current_Time > 0) {
+						// Time is left again, so a later run-out may fail the level again.
+						Fail_Reported = false;
 						// Counts at half speed, so one displayed second takes two real seconds.
 						// Level 1's default of 60 therefore lasts about 120 s.
 						Current_Time = Current_Time - Time.deltaTime / 2;
 						Time_Is.text = "" + Mathf.RoundToInt (Current_Time)+" s";
-				} else if (PlayerPrefs.GetInt ("Free_mode") != 1 && PlayerPrefs.GetInt ("Rac_Level_is") < 1) {
+				} else if (!Fail_Reported && PlayerPrefs.GetInt ("Free_mode") != 1 && PlayerPrefs.GetInt ("Rac_Level_is") < 1) {
+			// Update keeps running after the fail panel opens, so fail only once per run-out.
+			Fail_Reported = true;
 			print ("Fail here");
 						Panel_Handler_.FAil_Fun ();
 				}
